Calendar frequency text is read too strictly, and it fails in ways that are hard to predict. Singular units such as "Every 1 Month" or "1 Week Before" throw exceptions. Lower-case or oddly spaced text silently falls back to months. Malformed "Every" text crashes when a service is completed.

All calendar frequency text should be read one consistent way:
- Unit words may be singular or plural and in any case.
- Extra spaces are ignored.
- "Every Month" means one month.
- Text that still cannot be read leaves the date unchanged instead of throwing.

Screens also need a way to check a frequency before it is saved.

Results for the frequencies that work today must stay the same.

Calendar frequency text passes through four public helpers today, and each one parses it in its own way.

IncrementDate and DecrementDate do three things in turn:
- They switch on the exact words Daily, Weekly, Monthly and Yearly.
- Otherwise they ask GetCalendarUnitFromCalendarFrequencyString for a unit.
- They then ask GetCalendarPeriodFromCalendarFrequencyString for a count.

The unit lookup uses IndexOf with the plural words Days, Weeks, Months and Years and requires a position greater than 0. The count lookup treats "Every" and "Before" text differently. For "Every" text it cuts six characters off the front and then cuts the length of the unit argument plus one off the end. For "Before" text it takes whatever precedes the unit that the unit lookup finds.

This chain only holds together when the text is exactly plural and exactly capitalised. Two examples show how it breaks.

Take DecrementDate with "1 Week Before":
- The unit lookup finds no "Weeks" and falls back to Months.
- The count lookup calls IndexOf("Months"), which gives -1.
- It then calls Substring(0, -2), which throws ArgumentOutOfRangeException.

Take IncrementDate with "Every 1 Month":
- After the first cut the text is "1 Month", seven characters long.
- Cutting "Months" plus one leaves a length of 0.
- Convert.ToInt64 of the empty string throws FormatException.

"Every 1 Day" is worse. The length works out to -2 and Substring throws before any conversion.

Complete calls both helpers for every schedule row while it fills in NEXTDUEDATE and NEXTREMINDERDATE. So one reminder written as "1 Week Before" makes the whole completion blow up partway through its loop.

Case and spacing are a quieter problem. " monthly " and "every 3 months" match none of the fixed words and no plural unit, so the count lookup returns 0. The date comes back unchanged, and the next due date silently equals the completion date.

I want a single reader of the text that IncrementDate, DecrementDate, the unit lookup and the count lookup all share. It splits the text into words on spaces and tabs, dropping empty entries, so extra spacing stops mattering. It compares words with OrdinalIgnoreCase. Then it recognises a small set of shapes:
- "As Needed".
- "Every" followed by a unit, which counts as one.
- "Every" followed by a count and a unit.
- A count and a unit followed by "Before".

Each unit word is accepted either as the plural or as the plural without its final "s", and it is normalised to the plural. The shifting code can then keep switching on Days, Weeks, Months and Years exactly as before.

The four fixed words get their own small check, which trims and compares case-insensitively. I keep them separate from the counted shapes for one reason: GetCalendarPeriodFromCalendarFrequencyString returns 0 for "Monthly" today, and I do not want that public result to change.

I considered keeping the IndexOf approach and simply adding the singular words to it. That approach is fragile:
- "Month" is found inside "Months" and inside "Monthly".
- "Week" is found inside "Weekly".
- The order of the checks would start deciding the result instead of the text itself.

I also considered a regular expression. Splitting into words is enough for shapes this small, needs no new import, and reads plainly in the style of the rest of this class.

IncrementDate and DecrementDate differ only in the sign of the amount, so both become a call to one shifting helper with a direction of 1 or -1. Their own null checks stay, so the ArgumentNullException and its parameter name do not change. The rule that empty text becomes "Every 6 Months" also stays in each of them.

Inside the helper:
- A fixed word gives its unit with a count of one.
- A counted shape gives its unit and count.
- Anything unreadable returns the date untouched.

The arithmetic stays the same. Days use AddDays, weeks use AddDays of seven times the count, and months and years use AddMonths and AddYears through Convert.ToInt32.

"As Needed" reads as Months with a count of 0, so it still returns the date unchanged.

For unreadable text I chose "unchanged" over an exception. Unknown text such as "Fortnightly" already falls through today with a count of 0 and leaves the date alone, so this extends existing behaviour instead of inventing a new failure. To let screens catch bad text before it reaches the database, I add a public IsValidCalendarFrequency. It accepts:
- exactly empty text, which the date helpers treat as six months;
- the fixed words;
- the counted shapes.

It rejects null and whitespace-only text. Whitespace-only text is not exactly empty, so the date helpers already leave the date unchanged for it, and calling it valid would mislead.

The count is parsed with Int64.TryParse using NumberStyles.Integer and the current culture. That mirrors what Convert.ToInt64 accepted, including a leading sign, so a negative count in stored data behaves as it did and simply fails to parse less often than before.

GetCalendarUnitFromCalendarFrequencyString keeps its empty-text shortcut and its Months fallback. Its search becomes: the first word after the first one that normalises to a unit. This keeps its documented quirk that a unit word at the very start gives Months. A single word like "Weekly" still gives Months as it does now, since there is no second word.

GetCalendarPeriodFromCalendarFrequencyString keeps its exact checks for empty text, which gives 6, and for "As Needed", which gives 0. Everything else goes to the shared reader, and anything the reader rejects gives 0. The unit argument is no longer used for cutting. That also removes a second crash: "Every 3 Months" with a mismatched unit argument "Days" used to leave "3 M" and throw, and now gives 3. The signature stays, since callers may pass the argument.

GetFrequencyText looks for "As Needed" and "Every" with Contains, which is case-sensitive. I switch it to IndexOf with OrdinalIgnoreCase so "every 3 months" gets the plain " or " conjunction. This matches how the dates now read the same text.

The header comment, the IncrementDate and count-lookup summaries, the unit-lookup summary and the reminder comment in Complete all describe the old parsing, so each of them needs to be rewritten.

Values that work today keep their results:
- "Every 3 Months" still adds three months.
- "2 Weeks Before" still goes back 14 days.
- "Weekly" still goes back 7.
- Empty text still means six months.

The new cases behave as follows:
- "1 Week Before" now goes back 7 days instead of throwing.
- "Every 1 Month" now adds one month instead of throwing.
- "Every Month" now adds one month.
- "every 2 weeks" now adds 14 days instead of none.

Tests should pin down several things:
- The plural results above.
- The singular, lower-case and extra-space forms.
- "Every Other Week" and "Every 2 Weeks Before" returning the date unchanged.
- GetCalendarPeriodFromCalendarFrequencyString giving 0 for "Monthly" and 6 for empty text.
- IsValidCalendarFrequency rejecting null, whitespace and "Fortnightly", and accepting empty text.

@@ -2,9 +2,11 @@
  * Loads service schedules by vehicle through Firebird stored procedures and completes them by
  * writing service log entries and rolling due and reminder values forward. It also formats
  * frequency text. Calendar frequencies are handled as text such as "Monthly" or "Every 3 Months".
- * IncrementDate and DecrementDate apply the four fixed words directly; any other text combines the
- * unit from GetCalendarUnitFromCalendarFrequencyString with the count from
- * GetCalendarPeriodFromCalendarFrequencyString.
+ * All calendar frequency text is read by one parser: the four fixed words, "As Needed", "Every"
+ * with an optional count and a unit, and a count with a unit followed by "Before". Words match in
+ * any case, extra spaces are ignored and units may be singular or plural, so "Every 1 Month" and
+ * "1 Week Before" are read like their plural forms. Text the parser cannot read leaves dates
+ * unchanged, and IsValidCalendarFrequency lets callers reject it before it is stored.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,10 @@
 {
   public class SERVICESCHEDULE : _SERVICESCHEDULE
   {
+    // Canonical calendar units, in the same order as the fixed words that stand for one of each.
+    private static readonly string[] CalendarUnits = { "Days", "Weeks", "Months", "Years" };
+    private static readonly string[] FixedCalendarFrequencies = { "Daily", "Weekly", "Monthly", "Yearly" };
+
     public SERVICESCHEDULE()
       : base()
     {
@@ -72,7 +78,7 @@
         this.NEXTDUEODOMETER = (long)completionOdometer + this.ODOMETERFREQUENCY;
         // Reminder values are derived from the due values just set, so they must follow them. A
         // reminder frequency of "2 Weeks Before" puts the reminder 14 days before the new due
-        // date.
+        // date, and "1 Week Before" puts it 7 days before.
         this.NEXTREMINDERDATE = DecrementDate(this.NEXTDUEDATE, this.CALENDARREMINDERFREQUENCY);
         this.NEXTREMINDERODOMETER = this.NEXTDUEODOMETER - this.ODOMETERREMINDERFREQUENCY;
       }
@@ -82,9 +88,10 @@
     }
 
     /// <summary>
-    /// Returns the first of Days, Weeks, Months or Years found after the start of the text, so
-    /// "Every 2 Weeks" gives Weeks. Empty text, text containing none of them, or a unit word at
-    /// position 0 gives Months.
+    /// Returns Days, Weeks, Months or Years for the first unit word after the first word of the
+    /// text, matching singular or plural in any case, so "Every 2 Weeks" and "1 week Before" give
+    /// Weeks. Empty text, text containing no unit word, or a unit word only at the start gives
+    /// Months.
     /// </summary>
     public static string GetCalendarUnitFromCalendarFrequencyString(string frequency)
     {
@@ -95,22 +102,22 @@
         return sType;
       }
 
-      if (frequency.IndexOf("Days") > 0)
-        return "Days";
-      else if (frequency.IndexOf("Weeks") > 0)
-        return "Weeks";
-      else if (frequency.IndexOf("Months") > 0)
-        return "Months";
-      else if (frequency.IndexOf("Years") > 0)
-        return "Years";
+      string[] words = SplitCalendarFrequency(frequency);
+      for (int i = 1; i < words.Length; i++)
+      {
+        string unit = NormalizeCalendarUnit(words[i]);
+        if (unit != null)
+          return unit;
+      }
 
       return sType;
     }
 
     /// <summary>
-    /// Anything other than the four fixed words goes through unit and count, so "Every 3 Months"
-    /// adds three months. "As Needed" falls back to Months with a count of 0 and returns the date
-    /// unchanged.
+    /// The four fixed words add one of their unit; "Every" and "Before" text adds its count of its
+    /// unit, so "Every 3 Months" adds three months and "Every Month" adds one. Words match in any
+    /// case and units may be singular or plural. "As Needed", and any text that cannot be read,
+    /// returns the date unchanged.
     /// </summary>
     public static DateTime IncrementDate(DateTime dateToIncrement, string calendarFrequency)
     {
@@ -122,35 +129,7 @@
       if (calendarFrequency == String.Empty) // Empty means you didn't choose frequency, default to every 6 months
         calendarFrequency = "Every 6 Months";
 
-      string s=calendarFrequency.ToString(CultureInfo.CurrentCulture);
-      switch (s)
-      {
-        case "Daily":
-          return dateToIncrement.AddDays(1);
-        case "Weekly":
-          return dateToIncrement.AddDays(7);
-        case "Monthly":
-          return dateToIncrement.AddMonths(1);
-        case "Yearly":
-          return dateToIncrement.AddYears(1);
-        default:
-          s = GetCalendarUnitFromCalendarFrequencyString(calendarFrequency);
-          switch (s)
-          {
-            case "Days":
-              return dateToIncrement.AddDays(GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Days"));
-            case "Weeks":
-              return dateToIncrement.AddDays(7 * GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Weeks"));
-            case "Months":
-              return dateToIncrement.AddMonths(Convert.ToInt32(GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Months")));
-            case "Years":
-              return dateToIncrement.AddYears(Convert.ToInt32(GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Years")));
-            default:
-              break;
-          }
-          break;
-      }
-      return dateToIncrement;
+      return ShiftCalendarDate(dateToIncrement, calendarFrequency, 1);
     }
 
     /// <summary>
@@ -167,42 +146,14 @@
       if (calendarFrequency == String.Empty) // Empty means you didn't choose frequency, default to every 6 months
         calendarFrequency = "Every 6 Months";
 
-      string s = calendarFrequency.ToString(CultureInfo.CurrentCulture);
-      switch (s)
-      {
-        case "Daily":
-          return dateToDecrement.AddDays(-1);
-        case "Weekly":
-          return dateToDecrement.AddDays(-7);
-        case "Monthly":
-          return dateToDecrement.AddMonths(-1);
-        case "Yearly":
-          return dateToDecrement.AddYears(-1);
-        default:
-          s = GetCalendarUnitFromCalendarFrequencyString(calendarFrequency);
-          switch (s)
-          {
-            case "Days":
-              return dateToDecrement.AddDays(-GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Days"));
-            case "Weeks":
-              return dateToDecrement.AddDays(-7 * GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Weeks"));
-            case "Months":
-              return dateToDecrement.AddMonths(-Convert.ToInt32(GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Months")));
-            case "Years":
-              return dateToDecrement.AddYears(-Convert.ToInt32(GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Years")));
-            default:
-              break;
-          }
-          break;
-      }
-      return dateToDecrement;
-    }
-
-    /// <summary>
-    /// For "Every" text, the first six characters are dropped and the unit word plus its leading
-    /// space is cut from the end, so "Every 6 Months" with unit Months becomes "6 Months" and then
-    /// "6". For "Before" text, the count is whatever precedes the unit found in the text, and the
-    /// unit argument is not used. Empty text gives 6; "As Needed" or text of neither shape gives 0.
+      return ShiftCalendarDate(dateToDecrement, calendarFrequency, -1);
+    }
+
+    /// <summary>
+    /// Reads the count from "Every" text, where "Every Month" counts as 1 and "Every 6 Months" as
+    /// 6, or from "Before" text such as "2 Weeks Before". Words match in any case and units may be
+    /// singular or plural; the count comes from the text itself, so the unit argument is not used.
+    /// Empty text gives 6; "As Needed", the four fixed words, or text of neither shape gives 0.
     /// </summary>
     public static long GetCalendarPeriodFromCalendarFrequencyString(string frequency, string unit)
     {
@@ -218,26 +169,17 @@
         return 0;
       }
 
-      if (frequency.StartsWith("Every"))
-      {
-        frequency = frequency.Substring(6, frequency.Length - 6);
-        calendarPeriod = Convert.ToInt64(frequency.Substring(0, frequency.Length - unit.Length - 1));
-      }
-
-      if (frequency.Contains("Before"))
-      {
-        int pos = frequency.IndexOf(GetCalendarUnitFromCalendarFrequencyString(frequency));
-        frequency = frequency.Substring(0, pos - 1);
-        calendarPeriod = Convert.ToInt64(frequency);
-      }
+      string calendarUnit;
+      if (!TryParseCalendarFrequency(frequency, out calendarUnit, out calendarPeriod))
+        calendarPeriod = 0;
 
       return calendarPeriod;
     }
 
     /// <summary>
     /// "Monthly" with 5000 and unit "miles" gives "Monthly or every 5000 miles". Text containing
-    /// Every gets a plain " or ", as in "Every 3 Months or 5000 miles". Text containing As Needed
-    /// returns just "As Needed".
+    /// Every in any case gets a plain " or ", as in "Every 3 Months or 5000 miles". Text containing
+    /// As Needed in any case returns just "As Needed".
     /// </summary>
     public string GetFrequencyText(string OdometerUnit)
     {
@@ -245,13 +187,152 @@
       string OdometerFrequencyPrint = OdometerUnit;
       string calendarFrequencyPrint = this.CALENDARFREQUENCY.ToString(CultureInfo.CurrentCulture);
 
-      if (calendarFrequencyPrint.Contains("As Needed"))
+      if (calendarFrequencyPrint.IndexOf("As Needed", StringComparison.OrdinalIgnoreCase) >= 0)
         return "As Needed";
 
-      if (calendarFrequencyPrint.Contains("Every"))
+      if (calendarFrequencyPrint.IndexOf("Every", StringComparison.OrdinalIgnoreCase) >= 0)
           conj = " or ";
 
       return calendarFrequencyPrint + conj + this.ODOMETERFREQUENCY.ToString(CultureInfo.CurrentCulture) + " " + OdometerFrequencyPrint;
+    }
+
+    /// <summary>
+    /// True when IncrementDate and DecrementDate can read the text: empty text, one of the four
+    /// fixed words, "As Needed", "Every" followed by an optional count and a unit, or a count and
+    /// a unit followed by "Before". Null, whitespace-only or any other text gives false.
+    /// </summary>
+    public static bool IsValidCalendarFrequency(string frequency)
+    {
+      if (frequency == null)
+        return false;
+
+      if (frequency.Length == 0)
+        return true;
+
+      string unit;
+      long period;
+      return TryGetFixedCalendarFrequency(frequency, out unit)
+        || TryParseCalendarFrequency(frequency, out unit, out period);
+    }
+
+    /// <summary>
+    /// Moves the date by the frequency, forward for a direction of 1 and back for -1. Text that
+    /// cannot be read returns the date unchanged.
+    /// </summary>
+    private static DateTime ShiftCalendarDate(DateTime date, string calendarFrequency, int direction)
+    {
+      string unit;
+      long period;
+
+      if (TryGetFixedCalendarFrequency(calendarFrequency, out unit))
+        period = 1;
+      else if (!TryParseCalendarFrequency(calendarFrequency, out unit, out period))
+        return date;
+
+      period = period * direction;
+      switch (unit)
+      {
+        case "Days":
+          return date.AddDays(period);
+        case "Weeks":
+          return date.AddDays(7 * period);
+        case "Months":
+          return date.AddMonths(Convert.ToInt32(period));
+        case "Years":
+          return date.AddYears(Convert.ToInt32(period));
+        default:
+          return date;
+      }
+    }
+
+    /// <summary>
+    /// Matches Daily, Weekly, Monthly or Yearly in any case, ignoring surrounding spaces, and gives
+    /// the unit each stands for.
+    /// </summary>
+    private static bool TryGetFixedCalendarFrequency(string frequency, out string unit)
+    {
+      string word = frequency.Trim();
+      for (int i = 0; i < FixedCalendarFrequencies.Length; i++)
+      {
+        if (IsCalendarWord(word, FixedCalendarFrequencies[i]))
+        {
+          unit = CalendarUnits[i];
+          return true;
+        }
+      }
+
+      unit = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads "As Needed" as Months with a count of 0, "Every Month" or "Every 3 Months" as a count
+    /// and unit, and "2 Weeks Before" as a count and unit. Any other text gives false with Months
+    /// and 0.
+    /// </summary>
+    private static bool TryParseCalendarFrequency(string frequency, out string unit, out long period)
+    {
+      unit = "Months";
+      period = 0;
+
+      string[] words = SplitCalendarFrequency(frequency);
+      if (words.Length == 2 && IsCalendarWord(words[0], "As") && IsCalendarWord(words[1], "Needed"))
+        return true;
+
+      string countWord;
+      string unitWord;
+      if (words.Length == 2 && IsCalendarWord(words[0], "Every"))
+      {
+        countWord = "1";
+        unitWord = words[1];
+      }
+      else if (words.Length == 3 && IsCalendarWord(words[0], "Every"))
+      {
+        countWord = words[1];
+        unitWord = words[2];
+      }
+      else if (words.Length == 3 && IsCalendarWord(words[2], "Before"))
+      {
+        countWord = words[0];
+        unitWord = words[1];
+      }
+      else
+        return false;
+
+      string parsedUnit = NormalizeCalendarUnit(unitWord);
+      long parsedPeriod;
+      if (parsedUnit == null
+        || !Int64.TryParse(countWord, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedPeriod))
+        return false;
+
+      unit = parsedUnit;
+      period = parsedPeriod;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the plural unit for a singular or plural unit word in any case, or null.
+    /// </summary>
+    private static string NormalizeCalendarUnit(string word)
+    {
+      foreach (string calendarUnit in CalendarUnits)
+      {
+        if (IsCalendarWord(word, calendarUnit)
+          || IsCalendarWord(word, calendarUnit.Substring(0, calendarUnit.Length - 1)))
+          return calendarUnit;
+      }
+
+      return null;
+    }
+
+    private static string[] SplitCalendarFrequency(string frequency)
+    {
+      return frequency.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool IsCalendarWord(string word, string expected)
+    {
+      return String.Equals(word, expected, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
